When a token request fails, the error should carry the details that the server put in its JSON response. Today only entries with a code and a message are understood. An OAuth 2.0 token failure normally comes as a flat object, with the error code as plain text in "error" and an optional "error_description", and neither value reaches the user. Please report them after the original message, without a stray dash when one is missing. Responses in the code and message form must read as they do now. Without this, a 2.0 sign-in failure is hard to diagnose.

TN parses a non-empty response body, selects whatever sits under /json/error, and for every selected node appends the value of "code", then " - ", then the value of "message". The result goes after the original text in a new DD that keeps the other two values. That covers one shape of error only: objects that have those two fields. The header comment says the class also serves OAuth 2.0, and the standard token error there is a flat object whose "error" is a string, with the explanation beside it in "error_description".

For that flat shape the loop asks a plain string for two fields it does not have. I expect jQ to give back an empty value in that case, since the loop uses its result without any check, though this still has to be confirmed. Take the body {"error":"invalid_grant","error_description":"Token expired"}. Under the present lines the path probably selects one node, both lookups come back empty, and the user sees the original message followed by two spaces, a dash and a space. The code and the explanation are both in the response and both are lost.

With the new lines that node is skipped because it has neither field, no details are recorded, and the fallback reads the object at /json. The text appended to the original message, after the usual single space, becomes "invalid_grant - Token expired". If the body is only {"error":"invalid_grant"}, the appended text is "invalid_grant" with no dash after it, and a body with only a description gives the description alone.

I keep the code and message form first and use the flat form only when the first yields nothing. The other order would mean asking the root for "error" when that value is an object or a list, and I do not know what jQ returns for a nested value. Going by the OAuth version instead is tempting, but TN receives only the DD, so I would have to carry the version across from another method. The shape of the body is also better evidence than the setting, because it is what the server really sent.

For the fallback I create a second fh, built from this.u.hZ() as the first one is, and select /json with it. The existing path already implies that /json is the root of the parsed document, so this relies on nothing new in the parser. Reusing the first fh would raise the question of whether a second call to a clears the earlier selection, and a separate object avoids it. It costs a second parse of a small body, and only on a failure that had no code or message entries.

Existing output has to stay put. A body such as {"error":[{"code":"A","message":"b"}]} still adds "A - b", and two such entries still run together without a separator, as the comment in TN says. An entry with only one of its two fields also keeps its dash as today, because only entries lacking both are skipped. If the fallback finds nothing either, the helper returns an empty string and the message gains just the single space that the concatenation always adds.

Two comments need to follow the behaviour. The one in TN says that each entry is appended, which stops being true once empty entries are passed over, and the header should mention both forms. No signature changes, so the type test on qJq that qmR makes for an operation is unaffected. The helper is private to the class, since nothing else has a reason to read this response.

A test should pin down the flat body with both fields, with the code alone and with the description alone, checking the exact text after the original message. It should also hold the code and message form steady for one entry and for two, and include a JSON body with neither form. I would watch the first case most closely, because it is the one that confirms my assumption that jQ returns an empty value, and does not throw, when a field is absent from a plain string node.

@@ -1,6 +1,7 @@
 /*
  * Prepares the OAuth client before the access-token request, records the returned token values,
- * and adds NetSuite's JSON error details to token errors. PR branches on the connection's OAuth
+ * and adds NetSuite's JSON error details, in the code and message form or in the flat OAuth 2.0
+ * form, to token errors. PR branches on the connection's OAuth
  * version: 1.0 needs an account for the realm, while 2.0 rejects the SuiteTalk schema and, in APP
  * mode, sets state and scope and requires an account. Pz writes the secret and the refresh token
  * to the output, and TN passes the enriched error on to the base handler.
@@ -158,7 +159,8 @@
         {
             // Only a non-empty response body is parsed. Each entry under /json/error appends "code
             // - message" to the original message, with no separator between entries, and e's other
-            // two values are kept.
+            // two values are kept. An entry with neither field is skipped, and when no entry is
+            // left the OAuth 2.0 error fields of the response are appended instead.
             string sResponse = this.u.xg();
 
             if (!String.IsNullOrEmpty(sResponse))
@@ -168,15 +170,50 @@
                 json.a(this.u.xg(), "/json/error");
 
                 qqX messages = new qqX();
+                bool hasDetails = false;
                 for (int idx = 0; idx < json.s(); idx++)
                 {
-                    messages.yi(json.g().PR(idx).jQ("code")).yi(" - ").yi(json.g().PR(idx).jQ("message"));
+                    String code = json.g().PR(idx).jQ("code");
+                    String message = json.g().PR(idx).jQ("message");
+                    if (!String.IsNullOrEmpty(code) || !String.IsNullOrEmpty(message))
+                    {
+                        messages.yi(code).yi(" - ").yi(message);
+                        hasDetails = true;
+                    }
+                }
+
+                if (!hasDetails)
+                {
+                    messages.yi(ReadOAuth2Error(sResponse));
                 }
 
                 e = new DD(e.t(), e.s() + " " + messages, e.p());
             }
 
             base.TN(e);
+        }
+        // Reads the flat OAuth 2.0 error form, where "error" is a plain string and
+        // "error_description" is optional. Returns an empty string when neither is present.
+        private String ReadOAuth2Error(String response)
+        {
+            fh json = new fh(this.u.hZ());
+
+            json.a(response, "/json");
+
+            if (json.s() == 0)
+            {
+                return "";
+            }
+
+            String error = json.g().PR(0).jQ("error");
+            String description = json.g().PR(0).jQ("error_description");
+
+            if (String.IsNullOrEmpty(error))
+            {
+                return description ?? "";
+            }
+
+            return String.IsNullOrEmpty(description) ? error : error + " - " + description;
         }
     }
 }
